Declaration lookup only succeeds when an object's own class exposes exactly one public "Interface" property. An object that offers its declaration only through an interface it implements explicitly comes back as null, as if it had none, and a class that re-declares the inherited property with another type makes the lookup throw. Both kinds of object should resolve to their declaration, since address clearing and retain settings work from that result. Objects that resolve today must keep giving the same declaration, objects with none must still give null, and the choice must be predictable when several candidates exist.

The lookup for an object takes its runtime type, asks reflection for a property named "Interface" with the Instance and Public flags, and casts the value to IVarDeclObject2. A missing property gives null, and so does a value of another kind. That is a single question put to a single type, and the answer is treated as final. It works for a class that simply has a public property of that name, and it is too narrow for two other legitimate shapes of object.

The first shape is explicit interface implementation. When a class implements an interface's property explicitly, the compiler emits a private property on the class whose name carries the interface name as a prefix. The Public flag excludes it, and the name does not match either. GetProperty therefore returns null and the method returns null, although any code holding the object through that interface can read the declaration without trouble. The caller gets no hint that the declaration exists.

The second shape is hiding. If a derived class declares its own "Interface" with the new modifier and a different property type, the type then has two public properties of that name with different signatures. GetProperty by name and flags cannot choose between them and throws AmbiguousMatchException. That contradicts the header comment, which promises null rather than an exception when a result is missing, and here the result is not even missing: the derived property is the obvious answer.

This matters because of what sits on top. The address clearing and retain setting workers pass a meta object's inner object to this lookup and build a parser from the result, then replace declarations through it. An object wrongly reported as having no declaration is probably skipped in silence there, which would leave addresses in place that the user asked to have cleared. I still have to check how each worker treats null, but a correct lookup is better in either case.

So I want the lookup to consider an ordered series of candidate properties and take the first whose value really is an IVarDeclObject2. The order is the important decision. The class chain comes first, from the runtime type up to the root, because that is where today's lookup finds its answer. Interfaces come second. Any object that yields a declaration today has it on the most derived matching class property, so it is found first and the same value is returned.

Walking the chain with DeclaredOnly removes the ambiguity at its source. Each type is asked only for what it declares itself, so a hidden base property and its replacement are never in one result. I also enumerate properties and filter them, instead of fetching one by name, because an overloaded indexer that happens to carry the name would bring the ambiguity back. The filter keeps readable properties without index parameters, since those are the only ones that GetValue(obj) can read.

For interfaces, GetInterfaces returns a flat set and its order is not something I may rely on. Two interfaces can both declare the property, typically when a newer one extends an older one and re-declares it. I sort by the number of interfaces each one inherits, largest first. An extending interface always inherits strictly more than the one it extends, so it always comes ahead. Unrelated interfaces with equal counts fall back to ordinal name order, which is arbitrary but stable from run to run.

I considered casting the object to the known interfaces that carry such a property. That would be faster and typed, but it needs a list of every such interface, and the present reflection deliberately matches by name whatever the concrete type is. Searching for non-public members on the class is the other temptation. It would have to match prefixed names and could pick up genuinely private properties. Asking the interface for its own property and invoking it on the object goes through normal dispatch, and I restrict this to visible interfaces so the lookup keeps to public contracts.

Take an object whose class implements a public IHolder explicitly, with a property Interface returning declaration D. Under the present lines GetProperty returns null, so the result is null. Under the new lines no type in the class chain contributes a candidate, then IHolder contributes its property, GetValue returns D, and D is the result. Now take a class whose public Interface of type IVarDeclObject2 hides a base property typed as object. Today the call throws AmbiguousMatchException, whereas afterwards the derived property is read first and its declaration is returned.

The test on the value has to stay at run time. A property may be typed as something broader than IVarDeclObject2 and still hold one, which the present as-cast accepts, so filtering on the property type would lose objects that work now. The consequence is that a null or unsuitable value no longer ends the search. For an object with no declaration, an overridden getter can then be read more than once, through its base property and its interface. For a plain getter that is harmless.

Getter failures are left alone. GetValue wraps an exception from the property in TargetInvocationException today, and it still does. The one difference is that a later candidate can now be reached, and can fail, where the first gave nothing usable. I prefer that to swallowing it, because an error hidden at this point would look exactly like an object without a declaration. The candidate series is evaluated lazily, so once a declaration is found no further getter runs.

Tests should pin a plain public property returning the same instance as before, an explicit implementation resolving through its interface, and a hiding property of another type resolving to the derived value without an exception. An extending interface that re-declares the property should win over its base when both are explicit and return different objects. An object without any such property, and one whose value is not an IVarDeclObject2, should both still give null. The signature stays as it is, so callers need no change, and the header comment has to describe the wider search.

@@ -1,11 +1,15 @@
 /*
  * Finds the variable-declaration object behind an editor or object, wraps it in a parser, and runs
  * parsing and replacement through that parser. An editor is first turned into its writable or
- * read-only meta object, then into the inner object, whose public "Interface" property is read by
- * reflection. Parsers from CreateVarDeclareObjectParser feed Parse and ReplaceDeclaration. Each
- * lookup step returns null instead of throwing when an input or intermediate result is missing.
+ * read-only meta object, then into the inner object, whose "Interface" property is read by
+ * reflection, from the object's class chain first and from the interfaces it implements second.
+ * Parsers from CreateVarDeclareObjectParser feed Parse and ReplaceDeclaration. Each lookup step
+ * returns null instead of throwing when an input or intermediate result is missing.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -21,6 +25,12 @@
     [TypeGuid("{0EB9EDEF-DB88-4B1B-B978-A5B6E9503209}")]
     public class VarDeclareHelper : IVarDeclareHelper
     {
+        // Name of the property that holds an object's declaration, on its class or on an interface.
+        private const string DeclarationPropertyName = "Interface";
+
+        // Only what a type declares itself; inherited members are reached by visiting their own type.
+        private const BindingFlags DeclaredPublicInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly;
+
         private static IVarDeclareHelper _instance = null;
 
         /// <summary>
@@ -61,7 +71,10 @@
         /// <summary>
         /// 取得物件的宣告
         /// </summary>
-        /// <param name="obj"></param>
+        /// <remarks>
+        /// 先找類別本身的公開屬性，再找其實作介面上的屬性 (包含明確實作)
+        /// </remarks>
+        /// <param name="obj">持有宣告的物件</param>
         /// <returns></returns>
         public IVarDeclObject2 GetVarDeclObject(IObject obj)
         {
@@ -70,17 +83,17 @@
                 return null;
             }
 
-            // Only a public instance property named exactly "Interface" is matched, whatever the
-            // object's concrete type.
-            System.Reflection.PropertyInfo pi = obj.GetType().GetProperty("Interface", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-
-            if (pi == null)
+            foreach (PropertyInfo pi in GetDeclarationProperties(obj.GetType()))
             {
-                return null;
+                // The value decides, not the property's type, which may be broader than
+                // IVarDeclObject2. An unsuitable value moves the search to the next candidate.
+                if (pi.GetValue(obj) is IVarDeclObject2 varDeclObj)
+                {
+                    return varDeclObj;
+                }
             }
 
-            // If the property value does not implement IVarDeclObject2, the as-cast yields null.
-            return pi.GetValue(obj) as IVarDeclObject2;
+            return null;
         }
 
         /// <summary>
@@ -126,5 +139,47 @@
             
             return false;
         }
+
+        /// <summary>
+        /// 依優先順序列出可能持有宣告的屬性
+        /// </summary>
+        /// <param name="objectType">物件的實際型別</param>
+        /// <returns></returns>
+        private static IEnumerable<PropertyInfo> GetDeclarationProperties(Type objectType)
+        {
+            List<Type> types = new List<Type>();
+
+            // Most derived class first, so a property that hides an inherited one wins over it.
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                types.Add(type);
+            }
+
+            // Explicit implementations are not public on the class; only the interface shows them.
+            types.AddRange(GetInterfacesByPrecedence(objectType));
+
+            return types.SelectMany(t => t.GetProperties(DeclaredPublicInstance)).Where(IsDeclarationProperty);
+        }
+
+        /// <summary>
+        /// 取得型別實作的公開介面，衍生介面排在其基底介面之前
+        /// </summary>
+        /// <param name="objectType">物件的實際型別</param>
+        /// <returns></returns>
+        private static IEnumerable<Type> GetInterfacesByPrecedence(Type objectType)
+        {
+            // An interface always inherits more interfaces than any of its bases does. The name
+            // only keeps the order of unrelated interfaces stable.
+            return objectType.GetInterfaces()
+                .Where(t => t.IsVisible)
+                .OrderByDescending(t => t.GetInterfaces().Length)
+                .ThenBy(t => t.FullName, StringComparer.Ordinal);
+        }
+
+        private static bool IsDeclarationProperty(PropertyInfo pi)
+        {
+            // Write-only properties and indexers cannot be read with the object alone.
+            return pi.Name == DeclarationPropertyName && pi.CanRead && pi.GetIndexParameters().Length == 0;
+        }
     }
 }
